Clicking a dialog trigger checks that no dialog is running, no battle has begun and the player is alive, but the dialog only starts one frame later and nothing is checked again by then. If one of those things happens in between, or the trigger is destroyed, switched off or hidden, the dialog starts anyway. Two clicks arriving together also start it twice. A click should start its dialog at most once, and only if that is still allowed when the dialog is due. A dropped click must not stop later clicks from working.

The click handler decides whether a dialog may start, but it is not the place where the dialog starts. OnPointerClick tests Game.HasActiveDialog, Game.Battle.HasBegan and Player.IsDead, then hands over to SkipClickFrameAndPlay, which asks Common.Delay.OneFrame to call DialogController.Play on the following frame. The callback is nothing but that call, so the answer obtained at click time is treated as still true a frame later. That gap is the cause of the whole problem.

Take a click on frame 100 with all three conditions false. The handler lets it through and Play is due on frame 101. If an enemy starts a battle late in frame 100, Game.Battle.HasBegan is true when the callback runs, yet Play is still called and the dialog opens over the battle. With the second check, the callback on frame 101 sees HasBegan as true and returns without playing. If nothing changes in between, both checks see three false values and the dialog plays on frame 101 as it does today.

The second case is two clicks before the callback runs, for example two fingers lifted from a touch screen on frame 100. Scheduling does not set Game.HasActiveDialog, so the second click passes the same test and a second callback is queued. Today that gives two calls to Play on frame 101. A recheck alone would probably catch the second one, but only if Play raises HasActiveDialog before it returns, and I do not want to lean on that. A private _isPlayPending flag settles it on this side: the first click sets it to true, the second finds it true and is ignored, and there is exactly one callback.

I could remove the deferral and call Play straight from the handler, which would close the gap completely. However, the existing comment and the method name say that skipping the click frame is deliberate, probably so that the same click does not also reach the dialog that has just opened. So I keep the delay and move the final decision to its end. The check at click time stays as well: without it, a click made during a battle would be remembered and could start a dialog if the battle happened to end within that frame.

Since the same three conditions are now needed in two places, I put them behind one private property, IsBlockedByGame, so the two checks cannot drift apart. It keeps the operands in their present order. I make it an instance property and not a static one, because Game and Player may be members inherited from the base class, and an instance property compiles either way.

The trigger itself can also go away during the skipped frame. Common.Delay.OneFrame receives only a lambda and no reference to this component as an owner, so destroying or disabling the trigger probably does not cancel the callback. I therefore test for this at the end of the delay: destroyed first, through Unity's overloaded null comparison, then isActiveAndEnabled, then whether the Canvas is enabled, as a canvas can be switched off while its object stays active. The order matters, because the later reads throw on a destroyed object. It also means the game state is not consulted for a trigger that has been torn down, for instance during a scene change. The class requires a Canvas, so fetching it there is safe, and one lookup per click costs nothing worth caching.

The flag must not turn into a trap. It is cleared as the first step of the callback, before any test and before Play, so a dropped click or an exception thrown by Play leaves the trigger ready for the next click. Writing a plain field on a destroyed component is harmless. The remaining assumption is that OneFrame always runs its callback while the trigger is alive; that still has to be checked, since a lost callback would leave the flag set.

What a user of the component notices is limited to clicks that are now dropped. DialogController stays a public field with the same name and type, so references set in the editor are unaffected, and the new flag is private and therefore not serialized. A trigger with no dialog assigned still fails at the Play call when it is clicked, as now; that is a setup mistake and not part of this problem. The header comment describes the deferral without any second check, so it has to say what happens on the later frame.

Tests should pin down these outcomes: an undisturbed click gives one Play on the next frame and none on the click frame; two clicks in one frame give one Play; a battle, a death or another dialog arriving in between gives none; and a trigger destroyed, disabled or hidden in between gives none and throws nothing. One more should drop a click because of a dialog that starts during the skipped frame, end that dialog, click again and expect a single Play, which proves that the flag is released.

@@ -1,8 +1,10 @@
 /*
  * Starts a stage dialog when the player clicks this world-space canvas, unless a dialog is
  * running, a battle has begun or the player is dead. Play is deferred by one frame after the
- * click. In the editor it outlines each direct RectTransform child and links it to its dialog, or
- * crosses it out in red when no dialog is assigned.
+ * click. The same conditions are checked again on that frame, and the click is dropped if one of
+ * them has come up or the trigger is gone, switched off or hidden by then. Clicks that land while
+ * one is waiting are ignored. In the editor it outlines each direct RectTransform child and links
+ * it to its dialog, or crosses it out in red when no dialog is assigned.
  */
 using Assets.CodeBase.Common;
 using Assets.CodeBase.Gameplay;
@@ -19,6 +21,14 @@
     public class DialogClickTrigger : ControllerBase, IPointerClickHandler
     {
         public StageDialogController DialogController;
+
+        // True from an accepted click until its deferred play is resolved, so that several clicks
+        // landing before then start the dialog only once.
+        private bool _isPlayPending;
+
+        // Read twice for each click: when it lands and again when the dialog is about to play.
+        private bool IsBlockedByGame =>
+            Game.HasActiveDialog || Game.Battle.HasBegan || Player.IsDead;
         
         protected override void OnAwake()
         {
@@ -34,7 +44,7 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            if (Game.HasActiveDialog || Game.Battle.HasBegan || Player.IsDead)
+            if (_isPlayPending || IsBlockedByGame)
                 return;
             
             SkipClickFrameAndPlay();
@@ -42,8 +52,27 @@
 
         private void SkipClickFrameAndPlay()
         {
-            // Runs Play on the following frame instead of inside the click handler.
-            Common.Delay.OneFrame(() => DialogController.Play());
+            _isPlayPending = true;
+
+            // Resolves the click on the following frame instead of inside the click handler.
+            Common.Delay.OneFrame(() => PlayIfStillAllowed());
+        }
+
+        private void PlayIfStillAllowed()
+        {
+            // Cleared before any check, so that a dropped click never blocks the next one.
+            _isPlayPending = false;
+
+            // The trigger can be destroyed, switched off or hidden during the skipped frame.
+            // The destroyed case goes first, because the other reads throw on a destroyed object.
+            if (this == null || !isActiveAndEnabled || !GetComponent<Canvas>().enabled)
+                return;
+
+            // A dialog, a battle or the player's death can also come in during that frame.
+            if (IsBlockedByGame)
+                return;
+
+            DialogController.Play();
         }
 
         private void OnDrawGizmos()
